The print preview leaves no record of what it does. When a page comes out wrong, the count is off, or the buttons stay enabled on an empty document, nothing shows how the preview was rendered. Nothing records how many pages were counted, whether the Mono paper swap ran, or what the calling form threw while drawing a page. The print dialog's choices, a rejected page range and the final send to the printer are also unrecorded. The preview and print path should write a developer trace of these steps, and report failures and suspicious counts as errors or warnings. What the user sees and what gets printed must not change.

The form hands a `PrintDocument` to a freshly built `PrintPreviewControl` and then relies on two pieces of state that nobody can observe. The first is `noOfPages`. It is reset in `pd_BeginPrint` and incremented in `pd_PrintPage`, and `checkButtons`, the text box clamp and the dialog's default `ToPage` all read it. The second is the order of events. `setupPreview` calls `Application.DoEvents()` and hopes the control has rendered before `checkButtons` runs. If the render has not happened yet, nothing says so.

That second point is the real diagnostic gap. On the first build, a missing render leaves `noOfPages` at 0. The text box clamp then turns "1" into page 0 and back up to 1, so `StartPage` is 0. `checkButtons` disables the back buttons, but `0 == noOfPages - 1` is false, so Next and Last stay enabled on an empty document. On an orientation change the failure is quieter. `pd_BeginPrint` has not run again, so `noOfPages` still holds the old orientation's count, and the buttons are judged against stale data. I want a trace line after `DoEvents` that gives the orientation and the count at that moment. I also want a line when the render actually finishes. Comparing the two shows whether the count was stale.

For the finish I subscribe to `pd.EndPrint` next to the existing `BeginPrint` and `PrintPage` subscriptions. The handler only writes the document name, the pages counted and whether the run was cancelled. It touches no state, so preview and printing behave as before. `pd_BeginPrint` gets a matching line with the `PrintAction`, the landscape flag and the type of the current print controller. The controller matters because the file already works around Mono leaving its controller on the document. `setupPreview` sets it to null, and `btnStampaStampa_Click` forces a `StandardPrintController`. Logging which controller a render starts with makes that workaround visible. A null controller is written as "default" so the expression cannot throw.

`pd_PrintPage` is where the calling form draws. If `frmCaller.printDocument1_PrintPage` throws during preview, the preview control probably catches it and shows only a generic failure, and the exception's details are lost. I wrap the call in a try/catch that reports the page number, the document and the exception through `Trace.TraceError`, then rethrows with a bare `throw;`. The rethrow keeps the stack trace and keeps the current behaviour: whatever caught the exception before still catches it. After a successful page I log the page number and `HasMorePages`. That shows where a runaway or truncated document stops.

The Mono paper swap in `pd_QueryPageSettings` changes `PaperSize` and `Landscape` without any trace. I log the paper name and its original width and height when the swap happens. That is the first thing to check when a landscape preview looks rotated or clipped under Mono. The handler is subscribed only when `sottoMono` is set, so this line never appears elsewhere.

In `btnStampaStampa_Click` I keep the `ShowDialog()` result in a local before testing it, so I can record a cancelled dialog without restructuring the method. When the result is OK I log the printer name, the `PrintRange` and the chosen `FromPage`–`ToPage` against `noOfPages`. If the range check fails, I raise a warning before the message box. Then I log either the reset to all pages or the cancellation, which turns the bare `else return;` into a braced block with the same effect. After `pd.Print()` I log that the job was sent. `Print()` itself triggers `pd_BeginPrint` with a printer action, so the trace also shows the printed run counted separately from the preview.

Take a 7 page preview where the user asks for pages 5 to 9. Today the only sign of anything is the "Intervallo di stampa errato" message box. After the change the trace holds the printer and "range SomePages 5-9 of 7 pages", then a warning that 5-9 exceeds the 7 previewed pages. It then holds either "Range reset, printing all pages" followed by the BeginPrint, page and EndPrint lines of the printed run, or the cancellation line. Now take a caller that throws on page 3 of the preview. Today the count stops at 3 and the reason is gone. After the change an error line names page 3, the document and the full exception text.

I use `System.Diagnostics.Trace` and not `Debug`, so the lines survive release builds that define TRACE. I route the ordinary lines through one small private helper with a fixed category, so the lines can be filtered and the wording stays consistent. Errors and warnings go through `TraceError` and `TraceWarning` with the form's name as prefix, so listeners that filter by level still see them. This needs one new using for `System.Diagnostics`. None of the names it brings in clash with the Windows Forms, Drawing or Printing types the file uses. I leave `txtPrintPage_TextChanged` alone. Its clamping is already fully determined by `noOfPages`, which the new lines record.

No public member, constructor signature or user-visible text changes. The form is still built the same way, and the preview tests that grab the bitmap and the sheet rectangle see the same rendering. A test should pin down that a caller exception on a page still reaches the same place as before. It should also check that the preview and print produce the same page count with a trace listener attached as without one, and that cancelling at the range prompt still leaves the form open.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Diagnostics;
 
 namespace LordeLor
 {
@@ -74,6 +75,7 @@
 			pd.DocumentName = frmCaller.Text;
 			pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
 			pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+			pd.EndPrint += new PrintEventHandler(pd_EndPrint);
 			if (sottoMono)
 				pd.QueryPageSettings += new QueryPageSettingsEventHandler(pd_QueryPageSettings);
 			// Only sets the starting orientation; the buttons change it later and call
@@ -132,7 +134,27 @@
 			// Restarts the count on every render, so a preview rebuilt for a new orientation does
 			// not add its pages to the old total.
 			noOfPages = 0;
+			writeTrace("BeginPrint " + pd.DocumentName + ", action " + e.PrintAction
+				+ ", landscape " + pd.DefaultPageSettings.Landscape
+				+ ", controller " + (pd.PrintController == null ? "default" : pd.PrintController.GetType().Name));
 			frmCaller.printDocument1_BeginPrint(pd);
+		}
+
+		/// <summary>
+		/// Records how many pages the last render counted, so a count read too early by
+		/// setupPreview can be told apart from the real one.
+		/// </summary>
+		private void pd_EndPrint(object sender, PrintEventArgs e)
+		{
+			writeTrace("EndPrint " + pd.DocumentName + ": " + noOfPages + " pages counted" + (e.Cancel ? ", cancelled" : ""));
+		}
+
+		/// <summary>
+		/// Writes a line of the preview and print trace under the form's category.
+		/// </summary>
+		private void writeTrace(string message)
+		{
+			Trace.WriteLine(message, "FormPrintPreview");
 		}
 
 		/// <summary>
@@ -146,6 +168,7 @@
 				PaperSize carta = e.PageSettings.PaperSize;
 				e.PageSettings.PaperSize = new PaperSize(carta.PaperName, carta.Height, carta.Width);
 				e.PageSettings.Landscape = false;
+				writeTrace("Mono preview: paper " + carta.PaperName + " " + carta.Width + "x" + carta.Height + " turned to portrait");
 			}
 		}
 
@@ -153,7 +176,17 @@
 		{
 			noOfPages++;
 			// The calling form decides whether more pages follow; this form only counts them.
-			e.HasMorePages = frmCaller.printDocument1_PrintPage(sender,e);
+			try
+			{
+				e.HasMorePages = frmCaller.printDocument1_PrintPage(sender,e);
+			}
+			catch (Exception ex)
+			{
+				// Recorded here because the preview control may only show a generic failure.
+				Trace.TraceError("FormPrintPreview: page " + noOfPages + " of " + pd.DocumentName + " failed: " + ex);
+				throw;
+			}
+			writeTrace("Page " + noOfPages + " drawn, more pages: " + e.HasMorePages);
 
 		}
 
@@ -185,6 +218,11 @@
 			// Lets the new preview control render, and so run pd_PrintPage, before checkButtons
 			// reads noOfPages.
 			Application.DoEvents();
+			writeTrace("Preview of " + pd.DocumentName + " rebuilt, landscape " + pd.DefaultPageSettings.Landscape
+				+ ", " + noOfPages + " pages counted");
+			// With no pages counted the forward buttons stay enabled on an empty document.
+			if (noOfPages == 0)
+				Trace.TraceWarning("FormPrintPreview: no page counted after rendering the preview of " + pd.DocumentName);
 
 			//init il disable dei botton
 			this.checkButtons();
@@ -205,27 +243,38 @@
 			pDialog.AllowPrintToFile = false;
 			pDialog.AllowCurrentPage = false;
 
-			if (pDialog.ShowDialog() == DialogResult.OK)
+			DialogResult risposta = pDialog.ShowDialog();
+			writeTrace("Print dialog for " + pd.DocumentName + " closed with " + risposta);
+			if (risposta == DialogResult.OK)
 			{
 				pd.PrinterSettings = pDialog.PrinterSettings;
+				writeTrace("Printer " + pd.PrinterSettings.PrinterName + ", range " + pd.PrinterSettings.PrintRange
+					+ " " + pd.PrinterSettings.FromPage + "-" + pd.PrinterSettings.ToPage + " of " + this.noOfPages + " pages");
 
 				//controllo gli intervalli
 				if (pd.PrinterSettings.FromPage > this.noOfPages || pd.PrinterSettings.ToPage > this.noOfPages)
 				{
+					Trace.TraceWarning("FormPrintPreview: range " + pd.PrinterSettings.FromPage + "-" + pd.PrinterSettings.ToPage
+						+ " exceeds the " + this.noOfPages + " previewed pages");
 					if (MessageBox.Show("Intervallo di stampa errato, stampare tutte le pagine?", "Errore", 
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						// Both limits are set to zero when the user chooses to print all pages.
 						pd.PrinterSettings.FromPage = 0;	//azzero i valori
 						pd.PrinterSettings.ToPage = 0;
+						writeTrace("Range reset, printing all pages");
 					}
 					else
+					{
+						writeTrace("Print cancelled at the range prompt");
 						return;
+					}
 				}
 
 				// Mono's preview control leaves its preview controller on the document.
 				pd.PrintController = new StandardPrintController();
 				pd.Print();
+				writeTrace("Print sent for " + pd.DocumentName);
 				// The preview closes only after Print has been called; if the dialog or the range
 				// prompt is cancelled, it stays open.
 				this.Close();
